Each pot action (harvest, instant harvest, either tonic) sets Stop to end the polling loop, then clears it and starts a new loop one frame later. The old loop only checks Stop after its 3-second wait, so by then the flag is usually false again and the old loop keeps running. Every action therefore adds another polling loop for that pot. Refreshes get more frequent and overlap the longer someone plays. After any restart, exactly one polling loop per pot should be running, refreshing about every 3 seconds as documented.

Polling is driven by Update. Its loop is `while (!Stop)`, and the body is a WaitForEndOfFrame, then UpdateInfo, then a WaitForSeconds(3.0f). Stop is read only at the head of the loop. Each Do* method except DoPlantNew sets Stop = true and schedules its action coroutine. That coroutine yields one end-of-frame wait, does its work, and then runs Stop = false and UI.StartCoroutine(Update(null)) straight away.

The timing is where it goes wrong. The old loop is almost always partway through its 3-second wait when an action starts. The action finishes one frame later and clears Stop. The old loop wakes a second or two after that, finds Stop false, and carries on. The new loop is running too, so there are now two independent loops calling UpdateInfo for the same pot.

Here is an example. A harvest happens about one second into the old loop's wait. The harvest finishes at the end of that frame and starts loop B. Loop A wakes roughly two seconds later and keeps going. The pot is now refreshed at about 0, 2, 3, 5, 6 seconds and so on, instead of every 3 seconds. After a harvest and two tonics there are four loops. Nothing ever removes them, so the count grows for as long as the scene lives.

UpdateInfo takes the shared lock and replants only when the status is -1, so the extra loops rarely corrupt data. They do waste work, and they refresh the display at uneven times. They also make the comment on Stop false, since setting it does not actually end the loop.

A tempting fix is to leave Stop set longer or check it more often. That cannot work. The old loop is suspended inside WaitForSeconds, and the action must clear Stop before it starts the new loop, so any check the old loop makes after waking already sees false. Keeping a handle from StartCoroutine and stopping it would be another option. But the coroutines run on the UI object, and every action would need to track and stop the handle. That spreads the fix over five call sites.

My approach is a private integer counter of loop generations. Each call to Update increments it at the start and remembers its own number. Unity runs an iterator up to its first yield inside StartCoroutine, so the increment happens as soon as the loop is started. The loop keeps its `!Stop` test and also requires that its number is still the newest. It also checks the number once more after the end-of-frame wait, before calling UpdateInfo. That extra check stops a superseded loop from doing one last refresh in the same frame as its replacement.

With this change, loop A in the example holds generation 1. Loop B takes generation 2. When A wakes after its 3-second wait, 1 no longer equals 2, so it exits without calling UpdateInfo. From then on the pot is refreshed only by B, every 3 seconds. Init also starts Update, so its first loop simply takes generation 1. If Init were ever run again, any earlier loop would retire the same way. Stop keeps its current meaning: an action still pauses polling, and an old loop that wakes while an action is running exits at the head as before. Integer overflow of the counter is not a real concern at this rate, and the default unchecked increment would just wrap.

No public signature changes. Update(object args) keeps its shape, and Stop, IsHarvestReady and IsUnlocked keep their semantics. The Do* methods and the action coroutines need no change, because they all restart through Update. The comments about Stop and about the file's overall flow are now false and need correcting to describe the generation check. A useful test would start polling, fire an action in the middle of a wait, and then count UpdateInfo calls over the next several cycles. It should see one call per roughly 3 seconds, not two, and the count should stay flat after several more actions.

@@ -3,7 +3,9 @@
  * replants the pot when its status is -1, and otherwise turns the remaining time into a growth
  * stage on the UI. Player actions (harvest, cash-paid instant harvest, coin tonic, mini tonic)
  * enter through Do* methods, which set a per-action busy flag and Stop so the running Update loop
- * ends; each action coroutine then does its work, starts a fresh Update and clears its flag.
+ * ends; each action coroutine then does its work, starts a fresh Update and clears its flag. Only
+ * the most recently started Update keeps polling, so an older loop that wakes after Stop has been
+ * cleared again ends instead of running beside the new one.
  * PotStatus holds the ready timestamp, PotStatusOriginal the planted growth length and PotPlanted
  * the chosen creature id.
  */
@@ -37,8 +39,14 @@
 	/// </summary>
 	private object lockObject = new object();
 	/// <summary>
-	/// Checked only at the head of the Update loop, so setting it lets the loop finish its pending
-	/// wait and then exit.
+	/// Bumped by every Update call; a running Update loop exits once this no longer matches the
+	/// number it took when it started, so at most one loop polls this pot.
+	/// </summary>
+	private int updateGeneration = 0;
+	/// <summary>
+	/// Checked at the head of the Update loop, so setting it lets the loop finish its pending wait
+	/// and then exit. An action usually clears it again before that wait ends, so the old loop is
+	/// retired by the generation check in Update rather than by this flag alone.
 	/// </summary>
 	public bool Stop { get; set; }
 	/// <summary>
@@ -177,11 +185,18 @@
 	
 	/// <summary>
 	/// One cycle is a frame wait, a refresh and a 3 s wait, so the pot is refreshed about every 3
-	/// seconds while Stop stays false.
+	/// seconds while Stop stays false. Each call takes a new generation number and ends as soon as
+	/// a later call has taken a newer one, so restarting polling never leaves an older loop running
+	/// beside the new one.
 	/// </summary>
 	public IEnumerator Update(object args) {
-		while (!Stop) {
+		int generation = ++updateGeneration;
+		while (!Stop && generation == updateGeneration) {
 			yield return new WaitForEndOfFrame();
+			// A newer loop may have started during the frame wait; let it do the refresh.
+			if (generation != updateGeneration) {
+				yield break;
+			}
 			UpdateInfo();
 			yield return new WaitForSeconds(3.0f);
 		}
